Several network tests clean up only when they reach their last line. When an assert fails or a wait times out partway through, the local game server keeps running and the HTTP test listener stays open. The transfer-state test is worse: it also leaves the edition's first shipped server address pointing at a local port that no longer answers, which can break later tests in the same run. Every test should give back its servers, listeners and changed settings whether it passes or fails. Teardown after a failure must not crash the test run either.

Each test that needs a server calls StartServer, which starts a Server on port 0 and returns it. The test then calls server.Stop() as its last statement. The same pattern appears in LogsInAndSendsATwoCommandBatch, AnErrorReplyReachesTheCommand, EscapesSeparatorsAndLineBreaksBothWays and ASubmittedRunIsRankedAndItsReplayLoadsInTheValidator. Between the start and the stop there are many asserts, and Pump can also throw. When its 10 000 ms run out, its final Assert.True(done()) fails. Any failing assert throws past the stop, so the server keeps listening for the rest of the run.

A concrete case shows this. In LogsInAndSendsATwoCommandBatch, if the server answers the location command with 4 instead of 3, Assert.Equal(3, location.Location) throws. The server.Stop() on the next line never runs. Only the one test fails, but it leaves a live server behind.

TheTransferStateLogsInWithTheClientVersion is the worst case. It saves the first shipped server's Url in a local, points it at "http://127.0.0.1:" plus the local port plus "/sc13/server", and puts the saved value back only on its second-to-last line. That setting belongs to the edition package selected through State.GetState, not to the test. Suppose the transfer state never closes. Pump times out, the address is never restored, and the server behind it is then stopped or left running. Any later test that uses that edition's first server is then aimed at a local port that belongs to nobody. The server leaks too if the Login call before the redirect fails, because the stop at the end never runs.

AHeaderSentTwiceIsRead has the same shape with a TcpListener. listener.Stop() runs only after both asserts pass. If the request never arrives, or http.Error() is not null, the listener is never stopped.

The obvious fix is a try/finally around each test body. The code suggests that, and it would work. But it wraps five or six whole test bodies in another indentation level, and each test has to remember its own finally. xUnit offers a better fit. It builds a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or failed. So I make NetworkTests implement System.IDisposable and give it a per-instance list of System.Action cleanups.

Dispose runs that list in reverse order, so things are undone in the opposite order to how they were set up. Each cleanup runs inside its own try. One failing Stop must not skip the rest, so the first exception is kept and thrown after all cleanups have run. This way a broken teardown still shows up as a failure, and nothing else is left behind.

StartServer then registers its own cleanup. To do that it has to become an instance method, since the list lives on the instance. Every caller is a [Fact] method, and those are instance methods, so the calls stay the same. Login stays static because it receives the server as a parameter. I write the cleanup as a lambda, () => server.Stop(), rather than a method group. The lambda compiles whatever Stop returns, while a method group would need Stop to return void.

With that in place, the trailing server.Stop() calls in the five server tests go away. Keeping them would stop each server twice on a passing run. Nothing in these lines says Server.Stop tolerates a second call, so relying on that would be a guess. Removing these lines loosens no check, because they are teardown, not asserts.

In the transfer test, the cleanup that restores the address is registered right after the saved Url is read and before the redirect. So from the moment the shipped Url can differ from the saved value, it is certain to be put back. The ordering matters. The server's cleanup was registered first in StartServer, so under reverse order the address goes back before the server is stopped. The two trailing lines that restored the address and stopped the server go away, for the same reason as the other stops.

The listener test needs more care than adding listener.Stop() to the list. The accept is started with BeginAcceptTcpClient, and the callback calls EndAcceptTcpClient. In the passing case a client has already connected by the time the listener stops, so nothing happens. In a failing case where no request arrives, stopping the listener from Dispose completes the pending accept with an error. EndAcceptTcpClient then throws ObjectDisposedException or SocketException on a thread-pool thread. An exception left unhandled there can bring down the whole test host, which is far worse than one failed test.

So the callback now calls EndAcceptTcpClient inside a try, returns quietly on either exception, and only then enters the existing using block with the accepted client. The reply bytes and the read of up to 4096 bytes stay exactly as they are. The comment above the accept is extended to say why those errors are ignored.

The remaining comments stay true. Pump's summary still says a timeout becomes a failure rather than a hang, and it still does; the failure now also cleans up. The comment in StartServer about port 0 is unchanged, and I add one line saying the server is stopped after the test even if it fails. The new fields and Dispose carry a short comment in the file's style. I use fully qualified System.IDisposable, System.Action and System.Exception, the same way the file already writes System.Func and System.IntPtr, so no new using is needed.

Some things are deliberately left alone. The Owner game objects and the transfer state added to the AppHost are not torn down. These lines show no API for removing them, and they do not hold a port or point shared settings at a dead address. The Unix pipe test already disposes its pipes through using blocks.

To check the work: a test that fails on any assert after StartServer must still leave its server stopped. After TheTransferStateLogsInWithTheClientVersion, the edition's first shipped server must have its original Url whether or not Pump timed out. AHeaderSentTwiceIsRead must not crash the run when nothing ever connects. On a passing run, every server is stopped exactly once, and every assert in every test behaves as it does today.

@@ -19,8 +19,34 @@
 
 namespace Game.Tests
 {
-	public class NetworkTests
+	public class NetworkTests : System.IDisposable
 	{
+		// what a test leaves behind (servers, listeners, changed settings): undone in reverse order
+		// after the test, whether it passed or not
+		private readonly List<System.Action> cleanups = new List<System.Action>();
+
+		/// <summary>
+		/// xUnit calls this after every test, also after a failed assert. Each cleanup runs even
+		/// when one before it throws, and the first such exception is thrown once all have run.
+		/// </summary>
+		public void Dispose()
+		{
+			System.Exception first = null;
+			for (int i = cleanups.Count - 1; i >= 0; i--) {
+				try {
+					cleanups[i]();
+				} catch (System.Exception e) {
+					if (first == null) {
+						first = e;
+					}
+				}
+			}
+			cleanups.Clear();
+			if (first != null) {
+				throw first;
+			}
+		}
+
 		// the state that owns the connection: keeps the events and command results it is told of
 		private class Owner : State
 		{
@@ -87,11 +113,13 @@
 			return protocol;
 		}
 
-		private static Server StartServer()
+		private Server StartServer()
 		{
 			// Port 0 lets the system pick a free port, which Port then gives back for the URLs.
 			Server server = new Server { Log = null };
 			server.Start(0);
+			// The server is stopped after the test, even one that fails before its end.
+			cleanups.Add(() => server.Stop());
 			return server;
 		}
 
@@ -115,7 +143,6 @@
 			Assert.False(location.HasError());
 			// Location 3 is the one given at registration in Login.
 			Assert.Equal(3, location.Location);
-			server.Stop();
 		}
 
 		[Fact]
@@ -140,7 +167,6 @@
 			CommandErrorEvent error = Assert.IsType<CommandErrorEvent>(other.Events[0]);
 			Assert.Equal(NetworkCommand.ErrorCodes.ERROR_WRONGPASSWORD, error.ErrorCode);
 			Assert.Equal("wrong password", error.ErrorMessage);
-			server.Stop();
 		}
 
 		[Fact]
@@ -161,7 +187,6 @@
 			ProfileSyncCommand sync = new ProfileSyncCommand();
 			Send(protocol, owner, sync);
 			Assert.Equal(text, sync.Properties[Property.APPEARANCE]);
-			server.Stop();
 		}
 
 		[Fact]
@@ -210,9 +235,20 @@
 		{
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
-			// The listener reads the request, up to 4096 bytes, before it answers.
+			cleanups.Add(() => listener.Stop());
+			// The listener reads the request, up to 4096 bytes, before it answers. If the test ends
+			// before any request comes, stopping the listener ends the accept with an error, which
+			// is ignored rather than left to bring down the test run.
 			listener.BeginAcceptTcpClient(result => {
-				using (TcpClient client = listener.EndAcceptTcpClient(result)) {
+				TcpClient accepted;
+				try {
+					accepted = listener.EndAcceptTcpClient(result);
+				} catch (System.ObjectDisposedException) {
+					return;
+				} catch (SocketException) {
+					return;
+				}
+				using (TcpClient client = accepted) {
 					client.GetStream().Read(new byte[4096], 0, 4096);
 					byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nSet-Cookie: a=1\r\nSet-Cookie: b=2\r\nContent-Length: 2\r\n\r\nok");
 					client.GetStream().Write(reply, 0, reply.Length);
@@ -226,7 +262,6 @@
 			}
 			Assert.Null(http.Error());
 			Assert.Equal("ok", Encoding.ASCII.GetString(http.ResponseBody()));
-			listener.Stop();
 		}
 
 		// the transfer state logs in with the client version and the user's language; the back key before its
@@ -247,6 +282,9 @@
 			Login(server, new GameObject("owner").AddComponent<Owner>(), "secret");
 			XmlAppServer shipped = edition.Package.Servers[0];
 			string url = shipped.Url;
+			// The shipped address is put back after the test, so a failed assert does not leave the
+			// edition pointing at a server that is gone.
+			cleanups.Add(() => shipped.Url = url);
 			shipped.Url = "http://127.0.0.1:" + server.Port + "/sc13/server";
 			NetworkTransferState transfer = State.GetState<NetworkTransferState>();
 			transfer.Login("anna", "secret");
@@ -261,8 +299,6 @@
 			Assert.True(protocol.Name());
 			Assert.Equal(edition.GetClientVersion(), protocol.ClientVersion);
 			Assert.Equal(State.GetState<App.Menus.UserConfigState>().b().Language, protocol.ClientLanguage);
-			shipped.Url = url;
-			server.Stop();
 		}
 
 		// the host side of the pipe: each call is answered with the line set
@@ -421,7 +457,6 @@
 			CheckedGameRecord annas = results.Games.Find(g => g.FinalTime == 61234);
 			Assert.True(App.Menu.RaceData.TryLoad(annas.ReplayData, out replay));
 			Assert.Equal(entryId, replay.Credit);
-			server.Stop();
 		}
 	}
 }
